The reverse listener containers can only let go of one proxy listener at a time, one matching removal per earlier registration. An owner shutting down has to remember every listener and its count, or events keep being forwarded. Let it end all forwarding in one step, for both kinds of event.

The reverse containers subscribe one bridge handler per distinct proxy listener and count repeated Adds, and forwarding goes on until that count is back at zero. The way out is Remove, which takes a single listener. That suits callers that pair their calls, but not an owner that is finished with the event altogether: it would have to keep its own copy of the listeners and their counts. Any listener it misses stays subscribed, and OnTrigger keeps passing events to it.

The container already holds what is needed, so I want a RemoveAll in both reverse containers. Under the same dictionary lock that Remove takes, it hands each stored bridge's HandlerMethod to the remove action once and then clears the dictionary. One call per entry is enough because repeated Adds only raise a count and do not subscribe again. I prefer this to a flag on Remove, which would still require the caller to name each listener, and Remove keeps its signature.

Take listener L added twice and M added once. Today one Remove of L leaves both L and M receiving events; silence takes two removals of L and one of M. With RemoveAll, a single call invokes the remove action twice, once per bridge, and leaves the dictionary empty. On an empty container the loop does nothing. If the remove action throws partway, the clear is not reached, so all entries stay and the call can be repeated; for an ordinary event, unsubscribing an already absent handler is harmless. An event already being raised on another thread may still deliver once, since RemoveAll does not wait for running handlers.

The header comment says forwarding lasts until the count reaches zero, which is no longer the whole story, so it has to mention the new way out. A test should pin the L and M case for both containers, check that a later raise reaches nobody, and check that adding L afterwards subscribes it afresh. It should also confirm that a late Remove of L is harmless, which I expect but would verify.

@@ -5,7 +5,7 @@
  * completed only when neither type has a handler left. The reverse containers work the other way.
  * For each distinct proxy listener they subscribe one bridge handler to an event through the add
  * action and count repeated Adds. Each raised event is forwarded to the listener action until the
- * count falls back to zero.
+ * count falls back to zero, or until RemoveAll drops every listener at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -382,6 +382,19 @@
             _listenerAction.Invoke(obj.ProxyListener, eventArgs);
         }
 
+        public void RemoveAll()
+        {
+            lock (_dictionary)
+            {
+                // Each bridge is subscribed once whatever its Count, so one removal is enough.
+                foreach (var listenerBridge in _dictionary.Values)
+                {
+                    _removeHandler(listenerBridge.HandlerMethod);
+                }
+                _dictionary.Clear();
+            }
+        }
+
         public void Remove(TProxyListener listener)
         {
             lock (_dictionary)
@@ -480,6 +493,18 @@
             _listenerAction.Invoke(obj.ProxyListener);
         }
 
+        public void RemoveAll()
+        {
+            lock (_dictionary)
+            {
+                foreach (var listenerBridge in _dictionary.Values)
+                {
+                    _removeHandler(listenerBridge.HandlerMethod);
+                }
+                _dictionary.Clear();
+            }
+        }
+
         public void Remove(TProxyListener listener)
         {
             lock (_dictionary)
